A batch status only holds loose counters, and keeping them consistent is up to each caller. Recording a failed item means bumping Processed, Failed and the right per-service counter by hand, and nothing stops them drifting apart. Percent is documented as 0..100 but goes above 100 when Processed exceeds Total, and below 0 when Processed is negative. There is also no way to ask how many items are left. The type should record successes, failures and validation outcomes in one step. It should report remaining work and keep Percent inside its documented range, with the JSON unchanged.

Today the class is a bag of settable integers. Processed, Success, Failed, the six per-service failure counters and the two validation counters are independent auto-properties, each seeded from a primary-constructor parameter. The doc comment on Total says it outright: nothing ties Processed, Failed or the per-service counters to Total. Only Percent reads Total.

That leaves every producer to do the bookkeeping itself. A worker that sees an item fail against the policy service has to bump Processed, Failed and FailedPolicy, and forgetting one of the three goes unnoticed. Given the class's job, recording outcomes belongs here, next to the counters.

Percent has a separate problem. Its summary promises "Percentage complete (0..100)". The expression is `Total <= 0 ? 0 : (Processed * 100.0 / Total)`, which only guards the divisor. Processed 25 of Total 200 gives 12.5, which is correct. Processed 250 of Total 200 gives 125, and Processed -5 of Total 200 gives -2.5. Both break the stated range. Since Total and Processed are set independently, overshoot is quite possible, for example when retries are counted twice or Total is an estimate. The fix is to return 0 when Processed is 0 or below and to cap the result at 100. The existing expectations still hold: 25 of 200 gives 12.5, 25 of 0 gives 0, and 25 of -4 gives 0, because Total is checked first.

To record a failure against a specific service, the caller needs some way to name the service. I cannot add members to types in the shared enums namespace from here, and passing a string would push typo-prone matching onto callers. So I nest a small enum, FailureSource, inside BatchStatus. It has one value per per-service counter: Echo, Policy, Ets, Ean, ElasticSearch and the gateway value that matches the existing property name. RecordFailure takes it as an optional nullable argument. Null means the failure is not charged to any service, so only Processed and Failed move. A value also bumps the matching Failed* counter. The switch validates the argument before touching any counter. An undefined value cast into the enum then throws ArgumentOutOfRangeException and leaves the record unchanged, instead of counting a half-recorded failure. I write `System.ArgumentOutOfRangeException` fully qualified because the file only imports the serialization and enum namespaces, and I don't want to rely on implicit usings being on.

RecordSuccess bumps Processed and Success. RecordValidation(bool passed) bumps ValidationPassed or ValidationFailed and deliberately leaves Processed alone. The two validation counters are separate from the processed count in the current shape, and I won't invent a relationship between them. Total is never touched by any of these methods, because it is set by whoever knows the batch size.

For reporting I add two derived values, both marked JsonIgnore. Remaining is 0 when Total is 0 or below or when Processed has reached Total. It is the full Total when Processed is 0 or below, and Total - Processed otherwise. With Processed 25 and Total 200 it gives 175. With Processed 250 and Total 200 it gives 0, not -50. FailedByService sums the six per-service counters. Because RecordFailure(null) exists, that sum can be lower than Failed, and the doc comment says so. Both are read-only expression or getter properties. JsonIgnore keeps them out of serialization anyway, and keeping them there matters: the JSON shape is something stored data or consumers probably rely on, and it must not gain fields.

I considered turning the counters into private setters driven only by the Record methods. That would break object-initializer callers, the constructor-style usage, and System.Text.Json deserialization, which needs the public setters. So the setters stay and the methods sit alongside them as the convenient and consistent path. I also thought about driving Lifecycle or Result from the counters, for example flipping to a completed state when Remaining hits 0. I only know the Idle and Success members of those enums, and guessing other members would not compile or would encode policy I don't own, so they stay untouched. Nothing here is thread-safe. The record was already mutable through plain setters, and concurrent workers sharing one instance still need their own lock. Interlocked cannot be used on auto-properties anyway.

Some comments become false and need mending. The header says only Percent is left out of the JSON; it now has to name the other derived values and the recording helpers. The Total summary says only Percent reads Total; Remaining reads it too, and the Record methods now tie Processed, Failed and the per-service counters together while leaving Total alone. The Percent summary needs the clamp and an example of the overshoot case.

Tests should pin down the following. Percent gives 100 for Processed 250 of Total 200 and 0 for a negative Processed, and the three existing cases keep their values. RecordFailure(BatchStatus.FailureSource.Policy) on a fresh instance leaves Processed, Failed and FailedPolicy at 1 with every other counter at 0. RecordFailure() with no source leaves FailedByService at 0 while Failed is 1. An out-of-range cast such as (BatchStatus.FailureSource)99 throws and leaves Processed at 0. Remaining gives 175, 0 and 0 for Processed 25 of 200, Processed 250 of 200, and any Processed with Total 0. Serializing a populated instance must still yield only the existing property names, with no remaining, percent or failedByService keys.

@@ -3,7 +3,9 @@
  * counters, totals and location. Every primary-constructor parameter has a default (null, 0, Idle
  * or Success), so new BatchStatus() gives an empty idle record. With System.Text.Json, most
  * properties get fixed camelCase names. Lifecycle and Result get their names from the serializer
- * options. Percent is left out of the JSON.
+ * options. Percent, Remaining and FailedByService are derived and left out of the JSON.
+ * RecordSuccess, RecordFailure and RecordValidation move the counters together, so Processed,
+ * Success, Failed and the per-service counters stay in step without callers bumping each one.
  */
 using System.Text.Json.Serialization;
 using Shared.Common.Enums;
@@ -33,6 +35,19 @@
     string? location = null
 )
 {
+    /// <summary>
+    /// The service a failure is charged to. Each value maps to exactly one Failed* counter.
+    /// </summary>
+    public enum FailureSource
+    {
+        Echo,
+        Policy,
+        Ets,
+        EstonianAirGateway,
+        Ean,
+        ElasticSearch
+    }
+
     [JsonPropertyName("sessionId")]
     public string? SessionId { get; set; } = sessionId;
 
@@ -70,6 +85,14 @@
     
     [JsonPropertyName("failedElasticSearch")]
     public int FailedElasticSearch { get; set; } = failedElasticSearch;
+
+    /// <summary>
+    /// Sum of the per-service failure counters. Lower than Failed when some failures were recorded
+    /// without a source.
+    /// </summary>
+    [JsonIgnore]
+    public int FailedByService =>
+        FailedEcho + FailedPolicy + FailedEts + FailedEstonianAirGateway + FailedEan + FailedElasticSearch;
     
     [JsonPropertyName("validationFailed")]
     public int ValidationFailed { get; set; } = validationFailed;
@@ -78,19 +101,85 @@
     public int ValidationPassed { get; set; } = validationPassed;
     
     /// <summary>
-    /// Nothing here ties Processed, Failed or the per-service counters to Total. Only Percent reads
-    /// Total, and a negative Total also gives 0.
+    /// The Record* methods never change Total; it is whatever the caller set. Percent and Remaining
+    /// read it, and a Total of 0 or below makes both give 0.
     /// </summary>
     [JsonPropertyName("total")]
     public int Total { get; set; } = total;
+
+    /// <summary>
+    /// Items still to process. 0 when Total is 0 or below, or once Processed has reached Total.
+    /// </summary>
+    [JsonIgnore]
+    public int Remaining => Total <= 0 || Processed >= Total ? 0 : Processed <= 0 ? Total : Total - Processed;
 
     [JsonPropertyName("location")]
     public string? Location { get; set; } = location;
 
     /// <summary>
-    /// Percentage complete (0..100). If total is 0, returns 0 to avoid div-by-zero.
-    /// Example: Processed 25 of Total 200 gives 25 * 100.0 / 200 = 12.5.
+    /// Percentage complete, clamped to 0..100. If total is 0 or below, returns 0 to avoid div-by-zero.
+    /// Example: Processed 25 of Total 200 gives 25 * 100.0 / 200 = 12.5; Processed 250 of Total 200
+    /// gives 100 rather than 125.
     /// </summary>
     [JsonIgnore]
-    public double Percent => Total <= 0 ? 0 : (Processed * 100.0 / Total);
+    public double Percent
+    {
+        get
+        {
+            if (Total <= 0 || Processed <= 0)
+            {
+                return 0;
+            }
+
+            var percent = Processed * 100.0 / Total;
+            return percent > 100 ? 100 : percent;
+        }
+    }
+
+    /// <summary>
+    /// Counts one item that went through successfully.
+    /// </summary>
+    public void RecordSuccess()
+    {
+        Processed++;
+        Success++;
+    }
+
+    /// <summary>
+    /// Counts one failed item. When source is given, the matching per-service counter goes up too.
+    /// An unknown source throws before any counter changes.
+    /// </summary>
+    public void RecordFailure(FailureSource? source = null)
+    {
+        switch (source)
+        {
+            case null: break;
+            case FailureSource.Echo: FailedEcho++; break;
+            case FailureSource.Policy: FailedPolicy++; break;
+            case FailureSource.Ets: FailedEts++; break;
+            case FailureSource.EstonianAirGateway: FailedEstonianAirGateway++; break;
+            case FailureSource.Ean: FailedEan++; break;
+            case FailureSource.ElasticSearch: FailedElasticSearch++; break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(source), source, "Unknown failure source.");
+        }
+
+        Processed++;
+        Failed++;
+    }
+
+    /// <summary>
+    /// Counts one validation outcome. Processed is left alone.
+    /// </summary>
+    public void RecordValidation(bool passed)
+    {
+        if (passed)
+        {
+            ValidationPassed++;
+        }
+        else
+        {
+            ValidationFailed++;
+        }
+    }
 }
